When this serial connection test fails partway through, it does not clean up after itself. Any assertion after the ports are opened leaves both connections open. If socat has already exited, the kill in the cleanup throws, which hides the real failure and leaves the temp folder behind. The handle opened at the end to read the supply is not closed if that read fails, and an invalid handle there only shows up as an unclear failure inside the supply query. The test should release everything it opened on every path and report the failure that actually happened.

The test starts socat and, inside a try, waits for the pty links. It then creates `sender` and `receiver`, opens both, checks the supply byte, moves three bytes, changes speed and closes both. At the end it opens the near port again with no access rights to check that the supply is 0. The finally block only kills socat, waits for it and deletes the folder. Both connections are local variables inside the try, so the finally block cannot reach them. If `Assert.Equal(1, Supply(sender.Handle))` fails, the exception leaves the try with both ports still open. Those handles stay alive until the test process drops them. The stand-ins probably keep state for the supply code, so a leaked open sender can also leave its supply switched on for anything that runs afterwards.

The kill has its own problem. `Process.Kill` throws `InvalidOperationException` when the process has already exited. If socat dies early, for example because it cannot create the links, the wait loop runs its full 250 rounds, `sender.Open()` fails the assertion, and the finally block then calls `Kill`. That throws. The test then reports an exception about a finished process instead of the failed Open. `WaitForExit` and `Directory.Delete` are never reached, so the serial folder stays in the temp directory. This breaks the promise in the header comment that the folder is deleted even when an assertion fails.

The last block has a smaller version of the same problem. `WinApi.CloseHandle(port)` is only reached if `Supply(port)` passes. If the supply is not back to 0, the handle leaks. If `CreateFile` fails, it returns -1. That goes into `Supply`, where the only sign of trouble is `Assert.NotEqual(0, ...)` on the DeviceIoControl result. The message then blames the supply query rather than the open.

To fix this, the two connections and two flags, `senderOpen` and `receiverOpen`, are declared before the try so the finally block can see them. Inside the try, the connections are assigned instead of declared. Each flag is set right after its `Open` has been asserted true. The finally block calls `Close` only for a connection whose flag is still set. I use flags rather than asking `sender.State`, because `receiver` is the concrete class and the file never reads its state. The flags work the same way for both. On the normal path each flag is cleared just before its `Close` is asserted. A `Close` that returns false therefore fails the test once and is not tried a second time in cleanup. A second failure there could throw and hide the first one. Ports are closed before socat is killed, so they go down while the ptys still exist.

For the kill, I considered checking `socat.HasExited` first. socat can still exit between the check and the call, so I catch `InvalidOperationException` around `Kill` instead. That handles both cases. After the catch, `WaitForExit` and `Directory.Delete` run on every path.

For the supply read after Close, the test now asserts that the handle is not -1 before using it. It also wraps `Assert.Equal(0, Supply(port))` in a try/finally, so `CloseHandle` runs whether or not the supply is 0. This adds a check and removes none.

Here is how the two failure cases change. If the supply check on the open sender returns 0 instead of 1, the test today fails with the sender and receiver still open. With the change it fails with the same assertion, both ports are closed, socat is killed and the folder is removed. If socat has exited before the finally block runs, the test today reports an `InvalidOperationException` from `Kill` and keeps the folder. With the change it reports the original failure, such as `Assert.True(sender.Open())` being false, and the folder is gone.

Nothing about the successful path changes. The same assertions run in the same order with the same values: 1 and 0 for the supply while open, the three bytes, Disconnected after Close, and 0 afterwards. The only addition is the handle check. The header comment still holds, and it is now true in the case where socat has already exited.

@@ -43,6 +43,10 @@
 			Directory.CreateDirectory(dir);
 			Process socat = Process.Start(new ProcessStartInfo("socat",
 				"pty,raw,echo=0,link=" + near + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
+			// Declared out here so the finally block can close whichever port is still open.
+			ISerialConnection sender = null;
+			SerialConnection receiver = null;
+			bool senderOpen = false, receiverOpen = false;
 			try
 			{
 				// socat creates the link files only once the ptys exist. This polls for at most
@@ -52,15 +56,17 @@
 				{
 					Thread.Sleep(20);
 				}
-				ISerialConnection sender = new SerialConnectionFactory(null, near, true).Create();
-				SerialConnection receiver = new SerialConnection(null, far);
+				sender = new SerialConnectionFactory(null, near, true).Create();
+				receiver = new SerialConnection(null, far);
 				sender.Settings = new SerialConnectionSettings();
 				receiver.Settings = new SerialConnectionSettings();
 				ManualResetEvent received = new ManualResetEvent(false);
 				receiver.DataReceived += delegate { received.Set(); };
 
 				Assert.True(sender.Open());
+				senderOpen = true;
 				Assert.True(receiver.Open());
+				receiverOpen = true;
 				Assert.Equal(SerialConnectionState.Connected, sender.State);
 				Assert.Equal(1, Supply(sender.Handle));
 				Assert.Equal(0, Supply(receiver.Handle));
@@ -80,7 +86,10 @@
 				Assert.Equal(new byte[] { 1, 2, 3 }, input.ToArray());
 
 				sender.ChangeSpeed(new SerialConnectionSpeed(19200));
+				// The flags are cleared first so that a failed Close is not tried again in finally.
+				senderOpen = false;
 				Assert.True(sender.Close());
+				receiverOpen = false;
 				Assert.True(receiver.Close());
 				Assert.Equal(SerialConnectionState.Disconnected, sender.State);
 				// After Close, the port is opened again with no access rights just to query the
@@ -88,12 +97,35 @@
 				IntPtr port = new IntPtr(WinApi.CreateFile(near, WinApi.DesiredAccess.NONE,
 					WinApi.ShareModes.FILE_SHARE_READ | WinApi.ShareModes.FILE_SHARE_WRITE, IntPtr.Zero,
 					WinApi.CreationDisposition.OPEN_EXISTING, 0, 0));
-				Assert.Equal(0, Supply(port));
-				WinApi.CloseHandle(port);
+				Assert.NotEqual(new IntPtr(-1), port);
+				try
+				{
+					Assert.Equal(0, Supply(port));
+				}
+				finally
+				{
+					WinApi.CloseHandle(port);
+				}
 			}
 			finally
 			{
-				socat.Kill();
+				// Ports left open by a failed assertion are closed while the ptys still exist.
+				if (senderOpen)
+				{
+					sender.Close();
+				}
+				if (receiverOpen)
+				{
+					receiver.Close();
+				}
+				try
+				{
+					socat.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// socat has already exited; the original failure must not be hidden.
+				}
 				socat.WaitForExit();
 				Directory.Delete(dir, true);
 			}
